Reading a form's controls back into a data row can damage or abort a save. A label or button whose name happens to match a column overwrites that column with null. An empty entry bound to a number or date column throws. A name too short to yield a column, such as "fldabc", throws as well, although loading the same form simply ignores it.

Controls that hold no value should leave the row alone. Blank entries should be stored as null in non-text columns, or as the column's default where null is not allowed. Short names should be skipped. Loading, and reading a single control's value, must behave as before.

The helpers that move data between controls and rows all depend on one naming rule: drop an optional "fld", drop three more characters, and treat the rest as the column name. That rule is written out separately in GetDataFromControl, GetValueFromControls, GetValueFromControl, SetRowToControl and twice inside SetSourceToControl. The copies have drifted apart, and the three that write into a row are the ones that behave badly.

The first fault is the short name. The row-writing copies set name to null when three characters or fewer remain, then pass it straight to row.Table.Columns.Contains. That lookup does not accept null and throws ArgumentNullException. The loading copies return or continue before they reach the lookup. So a control called "fldabc" loads quietly and then breaks the read back: the key has six characters, passes the length filter, shrinks to "abc" and ends as null. GetValueFromControl has no length filter at all, so a control with an empty name fails there too.

The second fault loses data silently. GetValue ends by returning DBNull.Value for any control type it does not recognise, and the row-writing helpers store whatever it returns. A label is such a control. DoBindFieldToControl does have a Label branch, so a label named "lblTotal" shows the Total column on load. On the way back the same label maps to Total again and writes a database null over it. A caption label or button whose name merely matches a column does the same harm without ever being meant as a field.

The third fault concerns blanks. An empty text box yields an empty string, and the present code assigns it directly to row[name]. A string column accepts that. An integer, decimal or date column cannot convert it, so the assignment throws. In the loops this also ends the copy part-way, leaving the remaining controls unread and the row half updated.

Take a row with Total at 150 and an integer Quantity, and a form with "lblTotal" and an empty "txtQuantity". Today "lblTotal" becomes "Total", the column exists, GetValue gives DBNull.Value, and the 150 is gone. "txtQuantity" becomes "Quantity" and the empty string raises an ArgumentException. With the new code HoldsValue is false for the label, so Total stays 150, and Quantity receives DBNull.Value if it allows null.

I start with the naming rule, because the drift comes from its repetition. TryGetFieldName returns false when nothing usable remains, and TryGetColumn adds the check that the row really has that column. Names that work today still give the same column: "fldtxtPrice" and "txtPrice" both give "Price". Since the result is a boolean, no caller can pass a null name on by accident. The object branch of SetSourceToControl needs only the field name, so it uses the first helper and keeps its own member check.

For the label problem the tempting place is the end of GetValue, but I leave its result alone. The report filter code calls GetValue directly, and a changed return there would alter what a filter receives. A null from GetValue is also ambiguous: a picture box without a usable Tag returns DBNull.Value as a genuine empty value, and its column should still be cleared. Only the type of the control tells the two cases apart, so HoldsValue lists the types that GetValue reads, and StoreControlValue asks it first.

Excluding only labels and buttons by name would be a shorter list, but it is the wrong way round. Any other control type that GetValue does not know would go on erasing its column. With a list of the types that can be read, an unknown type leaves the stored value in place, which is the safer outcome when the program cannot tell what the user entered. The cost is that someone who teaches GetValue a new type must extend HoldsValue too, so its comment says so.

For blanks I put the conversion at the point of storage, where the column is known. ToColumnValue returns the value untouched for string and object columns, so an empty text stays an empty text there and does not turn into null. For other columns a null, an empty string or pure white space counts as no entry. It becomes DBNull.Value when AllowDBNull is true and the column's DefaultValue otherwise.

A column that forbids null and has no default still ends up with DBNull.Value, because that is what DefaultValue holds in that case. I accept this. The table can then refuse the row for the reason that actually applies, a missing required value, and inventing a zero or a date would be worse. Similarly, I do not touch text that is present but wrong. "abc" for an integer column still reaches the row and still fails, since hiding it would discard what the user typed.

GetControlValue needs the same storage rule. BaseEditor passes its own value and the row through it, so without this a blank editor would follow a different rule from a blank control read through the other helpers. Only the DataRow branch changes. Assignment to a member of an ordinary object stays as it is, because the column information that the blank rule relies on does not exist there.

SydaraMultiComboBox and AdaCheckBox call GetValueFromControl during PrepareSave, so its signature stays put. Both are probably text editors or check boxes and so pass HoldsValue, which is worth confirming for the multi combo. Callers that notice a difference are those that met an exception or a wiped column before. In the loading direction nothing should change, including the label that shows a row value, so the Label branch only gains a comment saying that it is one-way.

Order in the loops also stays. When two value-holding controls map to the same column, the later one in the map still wins, as it does now. What disappears is the case where a later label named "lblName" overrules "txtName" merely because it was walked last. GetValueFromControls still uses the key of the caller's map and not the control's own name, since a caller may have built that map under its own keys.

Tests should pin the row contents. One case holds "txtName" and "lblName" in both orders and expects the typed name to survive. Others give an empty text box against an integer column, a date column, a string column and a non-null integer column with a default, expecting null, null, an empty string and that default. "fldabc" and an unnamed control should be ignored without an exception. A picture box without a Tag should still clear its column, and "abc" against an integer column should still throw. A load of the same row should show the same values in the controls as before.

@@ -6,6 +6,8 @@
  * the same control map with the stored settings and writes missing or stale entries to
  * sys_ModuleControl and sys_I18n. The data helpers map a control to a column by dropping an
  * optional "fld" prefix and then three more characters, so "txtName" binds to column "Name".
+ * Reading controls back into a row skips labels, buttons and other controls that hold no
+ * value, and a blank entry for a non-text column is stored as null or the column default.
  */
 using System;
 using System.Collections.Concurrent;
@@ -60,6 +62,48 @@
         {
             "btnESC", "btnRefresh", "btnDeleteRow"
         };
+
+        /// <summary>
+        /// Optional marker in front of a control name, and the length of the type prefix ("txt",
+        /// "cbo") that follows it.
+        /// </summary>
+        private const string fieldMarker = "fld";
+        private const int typePrefixLength = 3;
+
+        /// <summary>
+        /// Derives the bound field name from a control name. "fldtxtPrice" and "txtPrice" both give
+        /// "Price". Returns false when no name is left, as for "fldabc" or an empty name.
+        /// </summary>
+        private static bool TryGetFieldName(string controlName, out string fieldName)
+        {
+            fieldName = null;
+            string name = controlName ?? "";
+            if (name.StartsWith(fieldMarker))
+            {
+                name = name.Substring(fieldMarker.Length);
+            }
+            if (name.Length <= typePrefixLength)
+            {
+                return false;
+            }
+            fieldName = name.Substring(typePrefixLength);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the column of row that a control name binds to. Returns false when the name yields
+        /// no field or the table has no such column.
+        /// </summary>
+        private static bool TryGetColumn(DataRow row, string controlName, out DataColumn column)
+        {
+            column = null;
+            if (!TryGetFieldName(controlName, out string fieldName) || !row.Table.Columns.Contains(fieldName))
+            {
+                return false;
+            }
+            column = row.Table.Columns[fieldName];
+            return true;
+        }
 
         /// <summary>
         /// Returns true for null controls, listed names, exact container types, grid-embedded combo
@@ -716,31 +760,16 @@
 
         }
         /// <summary>
-        /// Copies each bound control's value into the matching column of row. Controls whose
-        /// derived name is not a column are skipped.
+        /// Copies each bound control's value into the matching column of row. Controls that hold
+        /// no value, or whose derived name is not a column, are skipped.
         /// </summary>
         public static void GetDataFromControl(Control control, DataRow row)
         {
             IDictionary<string, Control> map = GetAllControls(control, new Dictionary<string, Control>());
 
-            // Keys of three characters or fewer cannot yield a column name, so they are filtered
-            // out first.
-            foreach (KeyValuePair<string, Control> entry in map.Where(entry => entry.Key.Length > 3))
-            {
-                string fieldname = entry.Key;
-                if (fieldname.StartsWith("fld"))
-                {
-                    fieldname = fieldname.Substring(3);
-                }
-                // Example: "fldtxtPrice" loses "fld" to give "txtPrice" and then three more
-                // characters to give "Price". A name such as "fldabc" shrinks to "abc" and yields
-                // null.
-                string name = fieldname.Length <= 3 ? null : fieldname.Substring(3);
-                if (!row.Table.Columns.Contains(name))
-                {
-                    continue;
-                }
-                row[name] = GetValue(entry.Value);
+            foreach (KeyValuePair<string, Control> entry in map)
+            {
+                StoreControlValue(row, entry.Key, entry.Value);
             }
         }
 
@@ -755,19 +784,10 @@
                 return;
             }
 
-            foreach (KeyValuePair<string, Control> entry in map.Where(entry => entry.Key.Length > 3))
-            {
-                string fieldname = entry.Key;
-                if (fieldname.StartsWith("fld"))
-                {
-                    fieldname = fieldname.Substring(3);
-                }
-                string name = fieldname.Length <= 3 ? null : fieldname.Substring(3);
-                if (!row.Table.Columns.Contains(name))
-                {
-                    continue;
-                }
-                row[name] = GetValue(entry.Value);
+            // The caller's key decides the column, not the control's own name.
+            foreach (KeyValuePair<string, Control> entry in map)
+            {
+                StoreControlValue(row, entry.Key, entry.Value);
             }
         }
         /// <summary>
@@ -781,23 +801,13 @@
                 return;
             }
 
-            DataRow row = e.drInfo;
-            string fieldname = control.Name;
-            if (fieldname.StartsWith("fld"))
-            {
-                fieldname = fieldname.Substring(3);
-            }
-            string name = fieldname.Length <= 3 ? null : fieldname.Substring(3);
-            if (!row.Table.Columns.Contains(name))
-            {
-                return;
-            }
-            row[name] = GetValue(control);
+            StoreControlValue(e.drInfo, control.Name, control);
         }
 
         /// <summary>
         /// Sets field.Name on either a DataRow column or an object member read through FastMember.
-        /// Missing columns or members are ignored.
+        /// Missing columns or members are ignored. For a DataRow, a blank value follows the rule
+        /// in ToColumnValue.
         /// </summary>
         public static void GetControlValue(object source, FieldItem field, object value)
         {
@@ -812,7 +822,7 @@
                 {
                     return;
                 }
-                row[field.Name] = value;
+                StoreValue(row, row.Table.Columns[field.Name], value);
                 return;
             }
             var ac = FastMember.ObjectAccessor.Create(source);
@@ -878,9 +888,67 @@
                 return tgl.Checked;
             }
 
-            // Unrecognised controls yield DBNull so that the target column is stored as a database
-            // null.
+            // Unrecognised controls yield DBNull. The helpers that write into a row check
+            // HoldsValue first, so this null never replaces a stored value there.
             return DBNull.Value;
+        }
+
+        /// <summary>
+        /// Returns true for the control types that GetValue can read. Labels, buttons and any other
+        /// type hold nothing the user entered, so their column must be left alone. A type added to
+        /// GetValue has to be added here as well.
+        /// </summary>
+        private static bool HoldsValue(Control ctrl)
+        {
+            return ctrl is SearchComboBox
+                || ctrl is SydaraComboBox
+                || ctrl is ITextEditor
+                || ctrl is TextBox
+                || ctrl is CheckBox
+                || ctrl is RadioButton
+                || ctrl is PictureBox
+                || ctrl is ComboBox
+                || ctrl is Toggle;
+        }
+
+        /// <summary>
+        /// Writes a control's value into the column that controlName binds to. Does nothing when
+        /// the control holds no value or the row has no such column.
+        /// </summary>
+        private static void StoreControlValue(DataRow row, string controlName, Control ctrl)
+        {
+            if (!HoldsValue(ctrl) || !TryGetColumn(row, controlName, out DataColumn column))
+            {
+                return;
+            }
+            StoreValue(row, column, GetValue(ctrl));
+        }
+
+        private static void StoreValue(DataRow row, DataColumn column, object value)
+        {
+            row[column] = ToColumnValue(column, value);
+        }
+
+        /// <summary>
+        /// Turns a blank entry into something a number, date or other non-text column can store:
+        /// null when the column allows it, otherwise the column's default. Text columns keep blanks
+        /// as they are, and any non-blank value is passed on unchanged.
+        /// </summary>
+        private static object ToColumnValue(DataColumn column, object value)
+        {
+            if (column.DataType == typeof(string) || column.DataType == typeof(object))
+            {
+                return value;
+            }
+
+            bool isBlank = value == null || (value is string text && string.IsNullOrWhiteSpace(text));
+            if (!isBlank)
+            {
+                return value;
+            }
+            // Without a default, DefaultValue is DBNull too, and the table can then report the
+            // missing value itself.
+            return column.AllowDBNull ? DBNull.Value : column.DefaultValue;
         }
 
         /// <summary>
@@ -898,22 +966,10 @@
 
             foreach (KeyValuePair<string, Control> entry in map)
             {
-                string fieldname = entry.Key;
-                if (fieldname.StartsWith("fld"))
-                {
-                    fieldname = fieldname.Substring(3);
-                }
-
-                if (fieldname.Length <= 3)
-                {
-                    continue;
-                }
-                string name = fieldname.Substring(3);
-                if (!row.Table.Columns.Contains(name))
-                {
-                    continue;
-                }
-                SetFieldToControl(entry.Value, row[name]);
+                if (TryGetColumn(row, entry.Key, out DataColumn column))
+                {
+                    SetFieldToControl(entry.Value, row[column]);
+                }
             }
         }
         /// <summary>
@@ -922,50 +978,30 @@
         /// </summary>
         public static void SetSourceToControl(Control control, object source)
         {
-            object row = source;
-            if (control == null || row == null)
-            {
-                return;
-            }
-
-            if (source is DataRow row1)
-            {
-                string fieldname = control.Name;
-                if (fieldname.StartsWith("fld"))
-                {
-                    fieldname = fieldname.Substring(3);
-                }
-
-                if (fieldname.Length <= 3)
-                {
-                    return;
-                }
-                string name = fieldname.Substring(3);
-                if (!row1.Table.Columns.Contains(name))
-                {
-                    return;
-                }
-                SetFieldToControl(control, row1[name]);
-                return;
-            }
-
+            if (control == null || source == null)
+            {
+                return;
+            }
+
+            if (source is DataRow row)
+            {
+                if (TryGetColumn(row, control.Name, out DataColumn column))
+                {
+                    SetFieldToControl(control, row[column]);
+                }
+                return;
+            }
+
+            if (!TryGetFieldName(control.Name, out string name))
+            {
+                return;
+            }
             var obj = FastMember.ObjectAccessor.Create(source);
-            string field = control.Name;
-            if (field.StartsWith("fld"))
-            {
-                field = field.Substring(3);
-            }
-
-            if (field.Length <= 3)
-            {
-                return;
-            }
-            string name1 = field.Substring(3);
-            if (!obj.Contains(name1))
-            {
-                return;
-            }
-            SetFieldToControl(control, obj[name1]);
+            if (!obj.Contains(name))
+            {
+                return;
+            }
+            SetFieldToControl(control, obj[name]);
         }
 
     
@@ -1037,6 +1073,8 @@
                 return;
             }
 
+            // Labels only display a value. HoldsValue excludes them, so they are never read back
+            // into the row.
             if (ctrl is Label lbl)
             {
                 lbl.Text = value?.ToString() ?? "";
